The five named text settings (ConditionOfPayment, CostEstimateFinalText, CostEstimateText, InvoiceFinalText and InvoiceStaticRemark) each carry their own copy of the same lookup, string conversion and write. Each one also spells out its key twice, once for reading and once for writing. A typo in one of those strings would compile and silently read one entry while writing another. Bring the shared behaviour together so that each key is stated once and a new text setting takes only a few lines. Property names, stored keys, returned values and the clinic used for writes must all stay as they are.

The five named properties are all the same thing: a string view over one entry in the settings list. Every getter calls GetByName with a literal key and converts the result with GetDynamic(typeof(string)). Every setter calls SetSetting with the incoming value, the same literal and ClinicId. Only the key differs, yet the whole body is written out five times, so a reader has to compare five blocks to learn that nothing else varies between them.

The repetition has already begun to drift. ConditionOfPayment opens its getter brace on the same line and is the only one with a comment saying that a missing entry gives null. InvoiceStaticRemark declares its local with var where the other four write Setting?. None of this changes behaviour, but it makes someone stop and check whether the difference is meant. The remark about null is equally true of all five, and today it sits on only one of them.

The more serious weakness is the key itself. Each literal appears twice in its property, once in the getter and once in the setter, and nothing ties the two together. If someone copied CostEstimateText to start a new setting and changed only one of the two strings, the code would still compile. The property would then write to one entry and read another, and the user would probably just see a text that does not stick.

So there are two things to bring together: the behaviour and the keys. For the behaviour I want one private reader, GetText, and one private writer, SetText. GetText holds the lookup and the conversion, and SetText holds the call to SetSetting with ClinicId. For the keys I want one private constant per setting, named after it, with both accessors of the property using that constant. Each property then reduces to two short accessors that say only which entry they stand for.

Using nameof for the keys is tempting, because every key happens to equal its property name. I decide against it. The keys are matched against entries that come from the setting endpoint, so they are really stored data. With nameof, renaming a property in C# would quietly change which stored entry it refers to, and the texts already saved would appear to vanish. A literal constant keeps the two names independent, and a short comment beside the constants explains why they must not change.

CallerMemberName would go further still and let the accessors pass no key at all. It has the same flaw as nameof and hides it better, since the key would not appear anywhere in the property. A generic reader taking a type argument is another option, but all five properties are strings, so the type argument would have the same value every time. Two plain helpers for text cover exactly what exists now.

GetText keeps the same two steps the getters have today: it puts the result of GetByName in a Setting? local, then returns set?.GetDynamic(typeof(string)). The null-conditional call has to stay, because it is what turns a missing entry into null instead of an exception. The note about null moves onto the helper, where it covers every property that goes through it. The declared return type stays string, as on the properties, so nothing changes for code that assigns the result.

SetText takes the value first and the key second, matching the order SetSetting already uses, so the two calls read alike. ClinicId is read inside SetText, at the moment of the assignment, which is when the setters read it now. That timing matters: the settings view models assign ClinicId around the time they load the list, so a value captured earlier could belong to another clinic. I also add no handling for a null value, because the setters have none and SetSetting's own rules should keep applying.

Take a read as an example. Suppose the loaded list has an entry with key CostEstimateText holding "Valid for 30 days". Today the getter looks up the literal "CostEstimateText", finds the entry and returns that text. Afterwards it passes CostEstimateTextKey, whose value is that same string, and GetText performs the same lookup and conversion, so the result is again "Valid for 30 days". If the list holds no such entry, set is null and both forms return null.

Now a write. With ClinicId at "c1", assigning "Thank you" to InvoiceFinalText today calls SetSetting("Thank you", "InvoiceFinalText", "c1"). Afterwards the accessor calls SetText with the value and InvoiceFinalTextKey, and that calls SetSetting with the same three arguments in the same order. Whatever SetSetting decides about updating or creating the entry, it decides from identical input. An exception thrown in there would still surface from the assignment, only with one more frame in the stack trace.

Callers should notice nothing. The property names, their type and their public accessors are unchanged, and the helpers and constants are private. The treatment view model passes InvoiceStaticRemark straight into its invoice text building, and it receives the same string or null as before. Other view models call LoadSettings, GetByName and ClinicId directly, and I leave all three as they are.

The constants go at the top of the class, ahead of the Settings list, so the whole set of text keys can be seen in one place. Keeping each constant beside its property would also work, but a misspelled or duplicated key is easier to spot in five consecutive lines. The helpers sit just before the first property that uses them. Adding another text setting then means one constant and one short property, with no logic to copy.

I keep the accessors as short brace bodies instead of expression bodies, since the properties here already use braces. I also leave SetSetting alone, even though it would be possible to fold ClinicId into it as a default. It takes the clinic as an explicit argument, and changing that signature for the sake of five internal callers would touch more than this cleanup needs. The text helper is the right place to supply ClinicId.

A test for this should pin the mapping between properties and keys, since that is the only part where a slip could go unnoticed. For each of the five, put an entry with the literal key in the list and check that the property returns its text. Then assign through the property and check that the entry under that same literal has the new text. Each property should also return null on an empty list. The tests should spell the keys as literals, so that an altered constant makes them fail.

@@ -17,6 +17,14 @@
 {
     public static class SettingsManagment
     {
+        // Keys of the named text settings. They identify entries already stored on the server, so
+        // they must keep these exact values even if a property is renamed.
+        private const string ConditionOfPaymentKey = "ConditionOfPayment";
+        private const string CostEstimateFinalTextKey = "CostEstimateFinalText";
+        private const string CostEstimateTextKey = "CostEstimateText";
+        private const string InvoiceFinalTextKey = "InvoiceFinalText";
+        private const string InvoiceStaticRemarkKey = "InvoiceStaticRemark";
+
         /// <summary>
         /// Null until LoadSettings runs; replaced as a whole on each load.
         /// </summary>
@@ -93,69 +101,53 @@
             Settings = new List<Setting>(await endpointFactory.SettingEndpoint.GetAll(idClinic));
         }
 
+        /// <summary>
+        /// Reads the entry with this key as a string. Returns null when no entry with this key
+        /// has been loaded.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            Setting? set = GetByName(key);
+            return set?.GetDynamic(typeof(string));
+        }
+
+        /// <summary>
+        /// Writes the text through SetSetting, whose rules apply unchanged. ClinicId is read at
+        /// the time of the call.
+        /// </summary>
+        private static void SetText(string value, string key)
+        {
+            SetSetting(value, key, ClinicId);
+        }
+
         public static string ConditionOfPayment
         {
-            get { 
-                Setting? set = GetByName("ConditionOfPayment");
-                // Returns null when no entry with this key has been loaded.
-                return set?.GetDynamic(typeof(string));
-            }
-            set
-            {                
-                SetSetting(value, "ConditionOfPayment", ClinicId);
-            }
+            get { return GetText(ConditionOfPaymentKey); }
+            set { SetText(value, ConditionOfPaymentKey); }
         }
 
         public static string CostEstimateFinalText
         {
-            get
-            {
-                Setting? set = GetByName("CostEstimateFinalText");
-                return set?.GetDynamic(typeof(string));
-            }
-            set
-            {
-                SetSetting(value, "CostEstimateFinalText", ClinicId);
-            }
+            get { return GetText(CostEstimateFinalTextKey); }
+            set { SetText(value, CostEstimateFinalTextKey); }
         }
 
         public static string CostEstimateText
         {
-            get
-            {
-                Setting? set = GetByName("CostEstimateText");
-                return set?.GetDynamic(typeof(string));
-            }
-            set
-            {
-                SetSetting(value, "CostEstimateText", ClinicId);
-            }
+            get { return GetText(CostEstimateTextKey); }
+            set { SetText(value, CostEstimateTextKey); }
         }
 
         public static string InvoiceFinalText
         {
-            get
-            {
-                Setting? set = GetByName("InvoiceFinalText");
-                return set?.GetDynamic(typeof(string));
-            }
-            set
-            {
-                SetSetting(value, "InvoiceFinalText", ClinicId);
-            }
+            get { return GetText(InvoiceFinalTextKey); }
+            set { SetText(value, InvoiceFinalTextKey); }
         }
 
         public static string InvoiceStaticRemark
         {
-            get
-            {
-                var set = GetByName("InvoiceStaticRemark");
-                return set?.GetDynamic(typeof(string));
-            }
-            set
-            {
-                SetSetting(value, "InvoiceStaticRemark", ClinicId);
-            }
+            get { return GetText(InvoiceStaticRemarkKey); }
+            set { SetText(value, InvoiceStaticRemarkKey); }
         }
     }
 }
